Fading audio out always stops the source, so a track faded out for a moment (for example music during a pause screen) loses its position and cannot be faded back in where it left off. Callers need a way to pause at the end of a timed fade-out, and to resume on the next fade-in.

When a fade-out reaches its target, FixedUpdate snaps the volume to newVolume and calls Stop() on the source every time. FadeOut gives the caller no way to choose anything else. FadeIn only ramps the volume and never touches playback. So after a fade-out, a later FadeIn raises the volume of a stopped source. Nothing is heard unless the caller plays it again, and that starts from the beginning. For music that is only being ducked away for a while, losing the playback position is the gap.

I want an optional second argument on FadeOut, defaulting to false, that asks for a pause instead of a stop. I store the choice in a field that FixedUpdate reads when the fade finishes. If a pause happens, I also remember that the fade caused it, so FadeIn can call UnPause() before starting its ramp. I considered leaving the resume to callers, but then they would have to reach the source through GetMyAudio and know that a pause happened. Keeping the pause and resume pair inside this class is simpler. I only unpause when the pause came from a fade, so FadeIn still leaves alone a source that someone else paused or stopped.

Existing calls like FadeOut(1f) and FadeOut(0f) compile unchanged, and FadeOut(1f) still stops, because the default is false. The option only matters for timed fades. With a zero timer, FadeAudio sets the volume directly and never goes through the FixedUpdate branch, so nothing is stopped or paused there, as today. If a second FadeOut without the flag arrives before the first fade ends, the field is reset to false and the source stops, which is what the latest request asks for. A test should check that FadeOut(1f, true) leaves the source paused rather than stopped, and that a following FadeIn resumes it.

Take a source at 0.5. FadeOut(1f, true) gives volumeBase 0.5 and a step of 0.02*0.5/1 = 0.01, so about 50 ticks later the volume is 0 and the source is paused instead of stopped. Then FadeIn(2f, 0.5f) unpauses it and ramps up in steps of 0.005 from the same playback position. Today the same sequence leaves the source stopped and silent.

@@ -24,6 +24,8 @@
 	protected bool isFading;
 	protected bool isMusic;
 	protected bool _musicFile;
+	protected bool pauseOnFadeOut;
+	protected bool pausedByFade;
 
 
 	public enum Fade
@@ -66,22 +68,32 @@
 					myAudioSource.volume -= 0.02f*volumeBase/timeFade ;
 				else {
 					myAudioSource.volume = newVolume;
-					myAudioSource.Stop();
+					if (pauseOnFadeOut) {
+						myAudioSource.Pause();
+						pausedByFade = true;
+					} else
+						myAudioSource.Stop();
 					isFading = false;
 				}
 			}
 		}
 	}
 
-	public void FadeOut (float fadeTime)
+	public void FadeOut (float fadeTime, bool pause = false)
 	{
 		isMusic = false;
+		pauseOnFadeOut = pause;
 
 		StartCoroutine(FadeAudio(fadeTime, Fade.Out, 0));
 	}
 
 	public void FadeIn (float fadeTime, float newVolume = 0.0f)
 	{
+		// Resume a source that a fade-out paused, so it continues where it stopped.
+		if (pausedByFade) {
+			myAudioSource.UnPause();
+			pausedByFade = false;
+		}
 		StartCoroutine(FadeAudio(fadeTime, Fade.In, newVolume));
 	}
 
